The crane bucket keeps five per-pile flags, but it sets whichever flag is first free instead of the one for the pile it actually scooped. The five public mud pile references are assigned in the scene and never used. Nothing records which pile reached the trali, and no other script can ask about piles. The load code is also copied between the raycast path and the trigger path. I want every load and delivery recorded against the right pile, and a way for other scripts to ask which piles have been picked up or delivered. The single objective call per unload must stay as it is.

Right now the bucket has two ways to load mud, and both do the same four things. The raycast in Update fires while the bucket's own clip runs backwards. OnTriggerEnter fires while the parent clip runs backwards and the bucket clip is past 0.2. Each path deactivates the hit object, shows `mudObjectBucket`, sets `isMudLoaded`, and then walks `arrMudBool` to set the first false entry. The two copies of that sequence are identical apart from where the GameObject comes from: `hit.collider.gameObject` in one, `other.collider.gameObject` in the other.

The flag array is the real weakness. `arrMudBool` has five entries and the class exposes `mud1` to `mud5`, so a designer would expect entry i to belong to pile i+1. The loop ignores which object was hit and just takes the first free entry. Take piles A to E assigned to `mud1` to `mud5`, and scoop C first. Today that sets `arrMudBool[0]`. The array only counts loads, and the five mud fields are never read anywhere. Unloading is recorded nowhere, so after a delivery the class cannot tell which pile went into the trali. `carriedMudIndex` does not exist yet, and nothing remembers what is in the bucket.

I plan to move the load and the unload into two private methods, `LoadMud(GameObject)` and `UnloadMud()`. Both raycast and trigger then call the same code, and the per-pile bookkeeping lives in one place. I want that because the bookkeeping is about to grow. Keeping two copies in step would be exactly how they drift apart. I considered only fixing the slot choice inside each of the two loops. That would still leave the duplication, and the unload side needs state that the load side sets.

To map a hit object to its slot, I build `mudPiles` in Start from `mud1` to `mud5`, in that order. `MudSlotFor` first looks for the hit object by reference in that array and returns its index. If the object is not one of the assigned piles, it falls back to the first slot that has no pile assigned and is still unset. If neither applies it returns -1. The fallback keeps the current behaviour for scenes that leave the mud fields empty. With every field null, the first unknown pile takes slot 0, the next slot 1, and so on, just like the old loop. The bucket in the level test is built with `AddComponent` and probably has no mud fields assigned, so its load still marks slot 0.

The fallback deliberately skips slots whose field is assigned. Say `mud1` is A and some other tagged object X is scooped before A. The old loop would give X slot 0, and A's load would then land in slot 1. With the skip, X goes to slot 1 (the first empty field) or gets no slot, and A still owns slot 0. If all five fields are assigned and an unlisted MudMud object is scooped, nothing is marked. The old loop would have marked the first free entry. That is one place where the flags come out differently than today, and it is the point of the task: a flag now names a pile. The mud still gets loaded and the bucket still shows it. Only the record is skipped.

`LoadMud` keeps the original order. It deactivates the mud, shows `mudObjectBucket`, sets `isMudLoaded`, and then stores the slot in `carriedMudIndex` and sets `arrMudBool` for it when the slot is not -1. The `!isMudLoaded` check stays at each call site, not inside the method. That leaves the trigger path's `arm1enable && arm1pos` condition and the raycast's MudMud check visibly where they were, and neither path's gating changes.

`UnloadMud` does what the trali branch does now: it hides `mudObjectBucket`, clears `arm2enable` and `isMudLoaded`, calls `craneObjective.ObjectiveCompleted()` once, and resets `isMudTrue1` and `isMudTrue2`. Before the objective call, it sets `arrMudDelivered` for `carriedMudIndex` when that is not -1, and resets `carriedMudIndex` to -1. Marking delivery before the call matters. Any objective logic that asks the bucket about delivered piles from inside `ObjectiveCompleted` then already sees the current delivery. The "Mud Unloaded" log stays at the call site with its text unchanged.

Clearing `arm2enable` inside the method still works, because it is a field and Update reads it at the top of the `if( arm2enable )` block. The next frame overwrites it anyway from the clip times. The comment saying loading and unloading never happen in the same frame stays true. The raycast hit is still checked for one tag and then the other, and a MudMud hit cannot be a trali hit.

For other scripts, I add two public queries, `IsMudPicked(int)` and `IsMudDelivered(int)`. Both take a zero-based slot index and return false for anything outside 0 to 4, instead of throwing. A caller polling a UI with a bad index should not crash the level. I leave out an aggregate count and an `isMudLoaded` accessor, because the task does not need them and a caller can loop over five indices.

Start also has to reset the new state. The existing loop that clears `arrMudBool` now clears `arrMudDelivered` too, and `carriedMudIndex` goes back to -1. `mudPiles` is built in Start, not in a field initializer. The public mud fields are only filled in by the inspector after construction, so Start is the first point where they are reliably set. Update and OnTriggerEnter both depend on `mudObjectBucket`, which is already found in Start, so `mudPiles` is set up no later than anything else they use.

Here are the two paths on a concrete case, with `mud1`..`mud5` set to A..E. The raycast scoops C and then hits the trali. Today `arrMudBool` reads true, false, false, false, false, nothing records the delivery, and the objective is called once. With the change, `arrMudBool` has only entry 2 set. `arrMudDelivered` has entry 2 set, and `IsMudPicked(2)` and `IsMudDelivered(2)` both return true. The objective is still called exactly once. In the unassigned test scene, the first load marks entry 0 both before and after. One delivery then marks delivered entry 0, and the test still sees a single completion from the objective's GameObject.

Edge cases. Scooping a pile that is already marked cannot really happen, because the pile is deactivated when it loads and the raycast will not hit it again. If a script reactivates it, it simply maps to the same slot and sets it true again. A load with slot -1 followed by an unload leaves `arrMudDelivered` untouched and still completes the objective, as today. Unity's overloaded `==` means a destroyed pile reference compares equal to null. Such a slot is then treated as unassigned for the fallback, which seems reasonable.

The header comment describes the class's job, so it should mention that loads and deliveries are now tracked per pile and can be queried. The comment on the old inline loop about marking the first unset slot goes away with the loop. Its meaning moves to the comment on `MudSlotFor`, which describes the fallback. A new test should assign piles to `mud3` and `mud1` and load `mud3` first. It should assert that slot 2 is picked and slot 0 is not, and after a trali hit that slot 2 is delivered and the objective completed once. A second case should leave the fields empty and confirm that slot 0 is used.

@@ -3,6 +3,8 @@
  * parent's. Each frame it compares those times with last frame's to tell when a clip is running
  * backwards. While its own clip is, a raycast picks up "MudMud" objects, or unloads onto a "trali"
  * object and calls ObjectiveCompleted. Loading hides the mud hit and shows the child "Mud_small".
+ * Each load is recorded against the slot of the mudN field it matches, each unload marks that slot
+ * delivered, and other scripts can query both per slot.
  */
 using UnityEngine;
 
@@ -26,7 +28,13 @@
 	private RaycastHit hit;
 	private Ray myRay;
 
+	// arrMudBool[i] is set once pile i has been scooped up, arrMudDelivered[i] once it has been
+	// unloaded onto the trali. Slot i belongs to mud(i+1) when that field is assigned.
 	private bool[] arrMudBool = new bool[5];
+	private bool[] arrMudDelivered = new bool[5];
+	private GameObject[] mudPiles;
+	// Slot of the pile currently in the bucket, or -1 when empty or the pile has no slot.
+	private int carriedMudIndex = -1;
 
 	private bool isMudTrue1 = false;
 	private bool isMudTrue2 = false;
@@ -36,10 +44,14 @@
 		// Start needs a child named exactly "Mud_small".
 		mudObjectBucket = transform.FindChild("Mud_small").gameObject;
 
+		mudPiles = new GameObject[] { mud1, mud2, mud3, mud4, mud5 };
+
 		for( int i = 0; i < arrMudBool.Length; i++ )
 		{
 			arrMudBool[i] = false;
+			arrMudDelivered[i] = false;
 		}
+		carriedMudIndex = -1;
 
 		isMudTrue1 = false;
 		isMudTrue2 = false;
@@ -71,20 +83,7 @@
 					Debug.Log("Mud Collided =============================================================== 11 " + arm1enable + " " + arm1pos + " " + isMudLoaded );
 					if( !isMudLoaded )
 					{
-						hit.collider.gameObject.SetActive( false );
-						mudObjectBucket.SetActive( true );
-						isMudLoaded = true;
-
-						// Marks the first unset slot, so once all five are set, further loads mark
-						// nothing.
-						for( int index = 0; index < arrMudBool.Length; index++ )
-						{
-							if( !arrMudBool[index] )
-							{
-								arrMudBool[index] = true;
-								break;
-							}
-						}
+						LoadMud( hit.collider.gameObject );
 					}
 				}
 
@@ -93,13 +92,7 @@
 				if( isMudLoaded && hit.collider.gameObject.tag == "trali" )
 				{
 					Debug.Log("Mud Unloaded");
-					mudObjectBucket.SetActive( false );
-					arm2enable = false;
-					isMudLoaded = false;
-					craneObjective.ObjectiveCompleted();
-
-					isMudTrue1 = false;
-					isMudTrue2 = false;
+					UnloadMud();
 				}
 			}
 		}
@@ -119,20 +112,75 @@
 			{
 				if( !isMudLoaded )
 				{
-					other.collider.gameObject.SetActive( false );
-					mudObjectBucket.SetActive( true );
-					isMudLoaded = true;
-
-					for( int index = 0; index < arrMudBool.Length; index++ )
-					{
-						if( !arrMudBool[index] )
-						{
-							arrMudBool[index] = true;
-							break;
-						}
-					}
+					LoadMud( other.collider.gameObject );
 				}
 			}
 		}
 	}
+
+	// Slot for a scooped pile: the slot of the mudN field it is assigned to, otherwise the first
+	// unset slot whose mudN field is empty. Returns -1 when no slot fits.
+	private int MudSlotFor( GameObject mud )
+	{
+		for( int index = 0; index < mudPiles.Length; index++ )
+		{
+			if( mudPiles[index] == mud )
+			{
+				return index;
+			}
+		}
+
+		for( int index = 0; index < arrMudBool.Length; index++ )
+		{
+			if( mudPiles[index] == null && !arrMudBool[index] )
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	private void LoadMud( GameObject mud )
+	{
+		mud.SetActive( false );
+		mudObjectBucket.SetActive( true );
+		isMudLoaded = true;
+
+		carriedMudIndex = MudSlotFor( mud );
+		if( carriedMudIndex >= 0 )
+		{
+			arrMudBool[carriedMudIndex] = true;
+		}
+	}
+
+	private void UnloadMud()
+	{
+		mudObjectBucket.SetActive( false );
+		arm2enable = false;
+		isMudLoaded = false;
+
+		// Marked before the objective is told, so it can already query the delivery.
+		if( carriedMudIndex >= 0 )
+		{
+			arrMudDelivered[carriedMudIndex] = true;
+		}
+		carriedMudIndex = -1;
+
+		craneObjective.ObjectiveCompleted();
+
+		isMudTrue1 = false;
+		isMudTrue2 = false;
+	}
+
+	// Slots are zero-based; indices outside 0..4 give false.
+	public bool IsMudPicked( int index )
+	{
+		return index >= 0 && index < arrMudBool.Length && arrMudBool[index];
+	}
+
+	public bool IsMudDelivered( int index )
+	{
+		return index >= 0 && index < arrMudDelivered.Length && arrMudDelivered[index];
+	}
 }
